While an RPA service is shutting down, the grid text says it is "stopped" even though its robots are still being removed one by one. The service state the simulator tracks never reaches the grid, and changing it does not refresh the grid. Reset also leaves that state at "stopping", although it is documented to return the service to its initial state. Last, the row can keep showing the robot count from before the robots were removed. The grid should show when a service is stopping, then show it as stopped with an up-to-date count once it has been reset.

Today `Information` builds its text from three inputs only: the service name and `IsRunning`, which gives "running" or "stopped", plus `RobotCount`. `ServiceState` is a plain auto-property marked `[JsonIgnoreAttribute]`. Setting it does nothing beyond storing the value. `IsRunning` and `RPAServiceName` both call `Parent?.UpdateRPAGrid()` in their setters, but `ServiceState` does not. So whatever the simulator records about where a service is in its lifecycle never reaches the row the user looks at.

The service simulator shows the shutdown sequence. It notices `!rpaInfo.IsRunning`, sets `rpaInfo.ServiceState = RPAServiceState.Stopping`, emits a "Stopped" message and then calls `rpaInfo.Reset()`. By the time the state becomes `Stopping`, `IsRunning` is already false, so the grid already says "stopped". `Reset` then walks `Robots` and calls `Parent.RobotSimulator.RemoveRobot` for each one, which is probably the slow part. All that time the row claims the service has stopped. A user cannot tell whether shutdown has finished.

`Reset` has two more gaps. Its summary says the service "is reset to initial state", and the constructor's initial state is `RPAServiceState.Stopped`, yet `Reset` never touches `ServiceState`. It stays `Stopping` after a completed stop. The refresh order is also off. The only refresh in `Reset` comes from `IsRunning = false` on its first line, before any robot is removed and before `Robots.Clear()`. If `RobotCount` reflects the robot list, which is probably the case, nothing asks the grid to redraw after the list empties, so the row can keep the old count.

The fix stays inside this class. `ServiceState` gets a backing field, `mServiceState`, declared next to the other two fields, and a setter that calls `Parent?.UpdateRPAGrid()` just as `IsRunning` does. I make that setter return early when the value does not change. The heartbeat loop probably assigns the state again on every beat, and redrawing the grid each time for an unchanged value is pointless. The `[JsonIgnoreAttribute]` stays on the property, so the saved format is the same. The constructor's `this.ServiceState = RPAServiceState.Stopped;` still works. At that point `Parent` is null, so the null-conditional call skips the refresh anyway.

`Information` then gets its status word from a small private `StatusText` property. It returns "stopping" when `ServiceState` is `Stopping`, and otherwise the same "running"/"stopped" choice based on `IsRunning` as today. I considered putting this into the interpolated string as a nested conditional. A separate property keeps the format string readable and gives one place to add further states later. I leave `Heartbeat` and any other states alone. For those the service really is running or stopped as `IsRunning` says, and changing their text is not part of this need. Because `StatusText` is private, Newtonsoft does not serialize it by default, so it needs no attribute.

In `Reset`, after `Robots.Clear()`, I set the state back to `Stopped` and refresh the grid once. I assign `mServiceState` directly instead of going through the setter. The setter's change check would skip the refresh whenever the state was already `Stopped`, for example when `Reset` is reached without the simulator first marking the service `Stopping`. The robot count would then stay stale in that case. Assigning the field and calling `Parent?.UpdateRPAGrid()` explicitly gives exactly one final redraw in every case. I use the null-conditional form there to match the other refresh calls. The existing `Parent.RobotSimulator` call in the loop stays as it is.

Here is one stop of a service named "svc1" with three robots. The form clears `IsRunning`, and today the row reads "svc1 is stopped with 3 robots". It keeps reading that through `Stopping`, through every `RemoveRobot` call and after `Reset` returns, and `ServiceState` ends as `Stopping`. With the change, the row still reads "svc1 is stopped with 3 robots" right after `IsRunning` goes false. Once the simulator sets `Stopping`, the setter refreshes and the row reads "svc1 is stopping with 3 robots". After `Robots.Clear()`, `Reset` puts the state back to `Stopped` and refreshes, so the row reads "svc1 is stopped with" whatever `RobotCount` then reports. A running service whose state is `Heartbeat` reads "svc1 is running with 3 robots" both before and after, so the normal case keeps the same text.

Callers see these differences. `Information` can now contain "stopping". Assigning `ServiceState` to a new value triggers a grid refresh. After `Reset`, `ServiceState` is `Stopped` rather than whatever it was before. Nothing else about the public surface changes. `ServiceState` keeps its name and type and is still settable, so the simulator's assignment compiles unchanged, and the form's code that sets `Parent`, `RowIndex` and the credentials is untouched. I update the comment above the format string so its examples match the new wording.

One thing needs checking. The refresh now also happens from the simulator's thread when it sets `Stopping`. `IsRunning` is already changed from that same thread, inside `Reset`, so `UpdateRPAGrid` probably already copes with being called off the UI thread. Still, I should confirm it marshals or tolerates that.

A test should pin the shutdown sequence. With a parent attached, set `IsRunning` false and `ServiceState` to `Stopping`, and assert that `Information` contains "is stopping with". Call `Reset` and assert that `ServiceState` equals `RPAServiceState.Stopped` and that `Information` contains "is stopped with". A second case should assign the same `ServiceState` twice and check that the grid is refreshed only once. A third should call `Reset` on a service already in `Stopped` and check that the grid is still refreshed after the robots are cleared.

@@ -11,6 +11,7 @@
    {
       private string    mRpaServiceName;
       private bool      mIsRunning;
+      private RPAServiceState mServiceState;
 
       public RPAServiceInfo()
       {
@@ -58,16 +59,45 @@
 
       public bool                ApplicationStatus { get; set; } = true;
 
+      /// <summary>
+      /// Lifecycle state driven by the service simulator; a change refreshes the grid so the
+      /// Information text follows it.
+      /// </summary>
       [JsonIgnoreAttribute]
-      public RPAServiceState     ServiceState { get; set; }
+      public RPAServiceState     ServiceState
+      {
+         get { return mServiceState; }
+         set
+         {
+            if (mServiceState == value)
+            {
+               return;
+            }
+            mServiceState = value;
+            Parent?.UpdateRPAGrid();
+         }
+      }
       [JsonIgnoreAttribute]
       public string              Information
       {
          get
          {
-            // Formats the grid text, for example "svc1 is running with 3 robots" or "svc1 is
-            // stopped with 3 robots".
-            return $"{this.RPAServiceName} is {(IsRunning ? "running" : "stopped")} with {RobotCount} robots";
+            // Formats the grid text, for example "svc1 is running with 3 robots", "svc1 is
+            // stopping with 3 robots" while its robots are being removed, or "svc1 is stopped
+            // with 3 robots".
+            return $"{this.RPAServiceName} is {StatusText} with {RobotCount} robots";
+         }
+      }
+
+      private string             StatusText
+      {
+         get
+         {
+            if (ServiceState == RPAServiceState.Stopping)
+            {
+               return "stopping";
+            }
+            return IsRunning ? "running" : "stopped";
          }
       }
 
@@ -82,6 +112,10 @@
             Parent.RobotSimulator.RemoveRobot(robot, false);
          }
          Robots.Clear();
+         // Back to the state the constructor starts with; refresh once more so the grid shows
+         // the final state and the robot count after the robots are gone.
+         mServiceState = RPAServiceState.Stopped;
+         Parent?.UpdateRPAGrid();
       }
 
       public void UpdateRowEditability()
